When a floor's program is read from its comma-separated string, anything that is not understood vanishes without a trace. A misspelled room, a count that is not a number, a negative count or a parking value above 2 all yield a floor that looks valid but differs from what was written, and the caller cannot tell. After reading a floor, callers should be able to see which entries were not taken as written, in order. The resulting floor values must stay exactly as today, and the saved string must not gain anything.

Parse is deliberately forgiving. It splits on commas, trims and lowercases each piece, and takes whatever it recognises. A number that fails to parse becomes 0, a negative one is raised to 0, and a parking value is capped at 2. A key with no matching case falls through the switch and nothing happens. That suits a planner that must always get a usable floor, but all of these corrections are silent.

The silence matters because of where the strings come from. Some callers pass in the right-hand side of a key=value line, and at least one of those probably carries text written by an AI model or typed by hand rather than text the program saved itself. In such text a near miss is ordinary, and the result of a near miss in the bedroom entry is a floor without bedrooms that looks as if someone asked for it.

Take "khach,phongngu:3,pn:x,xe:5". Under the present lines this gives Living true, Beds 0, Wcs 0 and Park 2, and nothing else. With the new lines those four values are identical, and Misread holds "phongngu:3", "pn:x" and "xe:5" in that order. For "Khach:1, pn:2,wc:1," both give Living true, Beds 2 and Wcs 1, and Misread is empty, since the trailing comma only produces an empty token.

I could make Parse throw on a bad token, but existing callers assign its result straight into a level, and a saved plan with one odd token would stop loading. Stricter handling that skips the whole token would also change results: "xe:5" gives 2 today and has to go on giving 2. So the leniency stays, and the level carries a record of it. Putting that record on the returned object means every present call compiles as it stands, and a caller that cares only reads one more property.

The rule I want is simple: a token is noted when the level does not end up with what the token says. For pn, wc and xe that means the number was unreadable or absent, or the stored value differs from the one read. To test this I have to keep the number before clamping, so v and the success of TryParse are now held apart from n. The value n still comes out the same: a failed TryParse leaves v at 0, and so does a token with no colon. A number too large for an int also fails to parse, so it still gives 0 but is now noted.

Flags need a little care. The text before the colon decides the key, so "khach:1" sets Living, and so does "khach:0", which is the opposite of what its author probably meant. I am not changing that outcome here, because a stored string might rest on it. I do note a flag whose suffix is anything other than 1, so "khach:0" appears in Misread while "khach" and "khach:1" do not. A repeated key is still settled by the last one and is not noted, since each token was read as written.

Misread is about the text, not the floor, so it must not enter the saved string; Save stays as it is. The property has a private setter and is exposed as a read-only list, because Clone is a memberwise copy and both copies will share the same list. Parse fills it once and nothing touches it afterwards, so sharing is harmless. A level built with new PgLevel() starts with an empty list rather than null. The opening comment says unknown tokens are ignored, so it should also say that they are noted.

A test should pin the two strings above, field by field as well as Misread. It should also cover null and an empty string giving an empty list, "pn" without a number, "pn:-2" giving 0 and being noted, "wc:0" not being noted, and "khach:0" still setting Living. Parsing the output of Save for an ordinary level should leave Misread empty.

@@ -2,7 +2,8 @@
  * Holds one floor's program as yes/no flags plus bedroom, WC and parking counts, and round-trips
  * it through a comma-separated string. Save writes the keys of set flags in a fixed order, then pn
  * and wc, then xe only when Park is above zero. Parse trims and lowercases each token, ignores
- * unknown ones, and clamps numbers.
+ * unknown ones, and clamps numbers. Every token it ignores or corrects is noted in Misread, so a
+ * caller can tell the user what was not taken as written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         public bool NoEns;             // bỏ WC riêng khi nới chương trình
         public int Beds, Wcs, Park;    // Park: 0 không · 1 xe máy · 2 gara ô tô
 
+        /// <summary>
+        /// Tokens that Parse did not take as written, trimmed and lowercased, in the order they
+        /// came: unknown keys, counts that are missing, unreadable or clamped, and flags with a
+        /// value other than 1. Empty for a level not made by Parse. It describes the text that was
+        /// read, not the floor, so Save does not write it.
+        /// </summary>
+        public IReadOnlyList<string> Misread { get; private set; } = Array.Empty<string>();
+
+        // The copy shares the Misread list, which is never changed once Parse has returned.
         public PgLevel Clone() => (PgLevel)MemberwiseClone();
 
         /// <summary>
@@ -39,12 +49,18 @@
         public static PgLevel Parse(string s)
         {
             var l = new PgLevel();
+            var misread = new List<string>();
             foreach (var t in (s ?? "").Split(',').Select(x => x.Trim().ToLowerInvariant()))
             {
                 int c = t.IndexOf(':');
                 // The key is the text before the colon. "pn:-2" and "pn:x" both give 0, and
                 // "khach:1" still sets Living.
-                int n = c > 0 && int.TryParse(t.Substring(c + 1), out var v) ? Math.Max(0, v) : 0;
+                int v = 0;
+                bool num = c > 0 && int.TryParse(t.Substring(c + 1), out v);
+                int n = Math.Max(0, v);
+                // This holds for flags: "khach" and "khach:1" are fine, while "khach:0" sets
+                // Living all the same and is noted. Counts and unknown keys decide for themselves.
+                bool ok = c < 0 || v == 1;
                 switch (c > 0 ? t.Substring(0, c) : t)
                 {
                     case "khach": l.Living = true; break;
@@ -59,12 +75,17 @@
                     case "nonbo": l.Garden = true; break;
                     case "khepkin": l.Ensuite = true; break;
                     case "tum": l.Tum = true; break;
-                    case "pn": l.Beds = n; break;
-                    case "wc": l.Wcs = n; break;
-                    // Values above 2 are capped, so "xe:5" gives 2.
-                    case "xe": l.Park = Math.Min(2, n); break;
+                    // A count is fine only when the number was read and stored unchanged.
+                    case "pn": l.Beds = n; ok = num && v == l.Beds; break;
+                    case "wc": l.Wcs = n; ok = num && v == l.Wcs; break;
+                    // Values above 2 are capped, so "xe:5" gives 2 and is noted.
+                    case "xe": l.Park = Math.Min(2, n); ok = num && v == l.Park; break;
+                    // Unknown keys set nothing. An empty token, as after a trailing comma, is no fault.
+                    default: ok = t == ""; break;
                 }
+                if (!ok) misread.Add(t);
             }
+            l.Misread = misread;
             return l;
         }
     }
